Converting operator expressions to their Lite form is fragile. If an operand has no Lite counterpart, the next pending right operand can end up under the wrong operator, so the Lite tree says something the source does not. A binary operator with a missing side, as in half-typed code, throws a NullReferenceException. Long nested conditional chains also recurse once per level and risk a stack overflow. Binary, conditional and if-operator expressions should convert to the correct shape at any nesting depth, alone or mixed, and an absent or unconvertible binary side should simply stay null.

Convert(BinaryOperatorExpression) builds its tree top-down. It creates a Lite node, walks down the left spine and pushes any right operand that is itself a binary operator onto a stack. When such an operand is popped, nothing records which Lite node it belongs to. The code works that out by climbing Parent links from the last node built until it meets one whose RightSide is null.

That climb is where the wrong trees come from. A null RightSide is taken to mean "still waiting for a deferred operand", but it can equally mean "converted, and the result was null". The non-operator branch assigns the result of ConvertExpression directly, and nothing checks that it is not null. I expect ConvertExpression to return null for an element it cannot map to a LiteExpression, so the two meanings can collide.

Take a multiplication whose left side is a + x and whose right side is c - d, where x does not convert. Today the * node is created, c - d is pushed, and the + node becomes the left side with a null RightSide. When c - d is popped, the climb stops at + at once, because its RightSide is null. The - node is attached there, and the result reads a + (c - d) multiplied by nothing. With the new code the + node is built from a and null, the - node from c and d, and the * node receives those two in its own slots.

The second failure is simpler. The loop reads currentRight.ElementType and currentLeft.ElementType without checking either variable. For an expression such as a + with no right operand, where I assume the parser leaves RightSide null, the first of these reads throws. A structural parser has to live with incomplete source, so this is an ordinary input and not a corner case. The new code gives a + node with a as its left side and an empty right side.

The third weakness is depth. The binary loop only stays iterative while every nested operator has the BinaryOperator element type. Convert(ConditionalExpression) calls ConvertExpression on its condition and both branches, and Convert(IfOperatorExpression) does the same for its two operands. ConvertExpression probably dispatches back to these overloads, so each level of p ? 1 : q ? 2 : r ? 3 : 4 costs several stack frames. Generated code can contain very long chains of this kind, and a stack overflow in .NET cannot be caught.

All three problems have the same remedy, which is to build bottom-up and keep explicit track of the operator that owns each operand. I represent an operator in progress as an OperatorNode. It holds the source expression, a queue of operands not yet handled, a list of converted operands and a delegate that builds the Lite node. ConvertOperatorTree keeps the open nodes on a stack. It takes one operand at a time from the top node, and either pushes a nested operator or converts the operand and stores the result.

When the top node has no pending operands, it is popped and built, and its Lite node is added to the Converted list of the node now on top. Ownership therefore follows from the stack and is never guessed from a slot that happens to be empty. A null result takes up a position in the list like any other value, so the operands after it keep their places. When the stack is empty, the node just built is the root and is returned, which also makes the final climb through Parent unnecessary.

I considered a smaller repair that stores the owning Lite node next to each deferred right operand and adds two null checks. That would cure the misplaced operand and the exception, but it would leave the conditional forms recursive. It also would not extend to them easily, because LiteConditionalExpression and LiteIfOperatorExpression receive their operands through constructors. Building each node after its operands suits both the constructor style and the LeftSide and RightSide setters of the binary node.

Deciding which nested operands to open needs care. For binary operators I keep the existing test on LanguageElementType.BinaryOperator and apply it first, so an operand that the old loop treated as a nested operator is still treated that way. For the conditional forms I compare the exact runtime type. IfOperatorExpression is used as a ConditionalExpression in the present code, so an "is" test on the base type would catch it and choose the wrong builder. Any other class falls through to ConvertExpression and keeps its own conversion.

The public overloads pass their own builder and operand list instead of asking GetOperatorNode to classify the root. This matters when the argument is a derived class held in a variable of the base type. Today the overload decides what Lite type comes out, and that remains so. An IfOperatorExpression passed as a ConditionalExpression still gets all three operands and a LiteConditionalExpression, just as before.

Opening a nested conditional directly means it no longer passes through ConvertExpression. The binary loop already bypasses that method for nested binary operators, so the approach is not new here, but it still has to be checked that ConvertExpression adds nothing of its own for conditional expressions. The location and the fake flag are not at risk, because both builders keep the ConvertLocation and ConvertFakeFlag calls that follow the constructor.

For the binary node I keep CreateBinaryOperatorExpression and let BuildBinaryOperator fill in the sides, so the comment that names the method responsible for that has to change too. A null operand is not assigned, which leaves the slot as it was on creation. The old loop assigns the right side before the left for plain operands and after it when the right side is deferred, so the setters probably do not depend on the order. I assign the right side first, which matches the plain case.

For callers the signatures stay as they are. Other parts of the program create a LiteConverter and, in at least one refactoring, cast the result of ConvertElement to IExpression, and that keeps compiling. What they can notice is a correct tree where an operand was misplaced, and a tree with an empty side where an exception used to escape. Code that reads LeftSide or RightSide of an incomplete operator must accept null, which was already possible for an operand that did not convert.

Tests should pin down the shape as well as the absence of exceptions. One case needs the multiplication above, checking that - sits on the right of * and that the right side of + is null. Others need a missing left side, a missing right side, and complete trees leaning left and right. A chain of many thousand conditional expressions should convert, both alone and with binary operators between the levels. A mixed chain should also confirm that if-operator nodes come out as LiteIfOperatorExpression with the condition and the false expression in the right positions.

@@ -5,9 +5,9 @@
  * into their Lite counterparts. Every public method returns null for a null input; otherwise it
  * converts the child expressions through ConvertExpression, ConvertExpressions or ConvertElement,
  * builds the Lite node from them, and copies the source position and fake flag onto it. Children
- * are converted before the parent is built, so each conversion works bottom-up. Binary operator
- * trees are rebuilt without recursion on their left spine by using an explicit stack of pending
- * right-hand operands.
+ * are converted before the parent is built, so each conversion works bottom-up. Trees of binary
+ * operators and conditional expressions are converted with an explicit stack of open operators, so
+ * their nesting depth does not use up the call stack.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,27 @@
 {
 	public partial class LiteConverter
 	{
+		/// <summary>
+		/// Builds the Lite node of an operator from its already converted operands.
+		/// </summary>
+		private delegate LiteExpression OperatorBuilder(Expression source, List<LiteExpression> operands);
+		/// <summary>
+		/// An operator whose conversion is under way: its operands move from Pending to Converted
+		/// in source order, and the Lite node is built once Pending is empty.
+		/// </summary>
+		private sealed class OperatorNode
+		{
+			public readonly Expression Source;
+			public readonly OperatorBuilder Build;
+			public readonly Queue<Expression> Pending;
+			public readonly List<LiteExpression> Converted = new List<LiteExpression>();
+			public OperatorNode(Expression source, OperatorBuilder build, params Expression[] operands)
+			{
+				Source = source;
+				Build = build;
+				Pending = new Queue<Expression>(operands);
+			}
+		}
 		public ICaseClausesList ConvertToStatement(CaseClausesList clausesList)
 		{
 			if (clausesList == null)
@@ -799,84 +820,28 @@
 			return liteExpr;
 		}
 		/// <summary>
-		/// Rebuilds the tree iteratively: it walks down each left spine creating nodes, converts
-		/// non-operator operands at once, and pushes right operands that are themselves binary
-		/// operators on a stack to be built later.
+		/// Converts the operator tree iteratively; a side that is missing in the source or has no
+		/// Lite counterpart stays null and does not affect where the other operands go.
 		/// </summary>
 		public IBinaryOperatorExpression Convert(BinaryOperatorExpression expression)
 		{
 			if (expression == null)
 				return null;
-			// The stack holds right operands still to be built; because it is last in first out,
-			// the top entry always belongs to the deepest node built so far that still lacks a
-			// right side.
-			System.Collections.Generic.Stack<BinaryOperatorExpression> stack = new Stack<BinaryOperatorExpression>();
-			BinaryOperatorExpression currentExpr = expression;
-			LiteBinaryOperatorExpression currentLite = null;
-			while (currentExpr != null || stack.Count != 0)
-			{
-				// fromStack records whether the next node created is a right operand popped from
-				// the stack (attach as RightSide) or the next step down a left spine (attach as
-				// LeftSide).
-				bool fromStack = false;
-				if (stack.Count > 0)
-				{
-					currentExpr = stack.Pop();
-					fromStack = true;
-					// Climbs Parent links until it finds the nearest node whose right side is
-					// still empty, which is the node the popped operand belongs to; example for
-					// (a+b)*(c-d): after a+b is finished, the climb leaves the + node, whose right
-					// is b, and stops at * whose right is empty.
-					while (currentLite != null && currentLite.RightSide != null)
-						currentLite = currentLite.Parent as LiteBinaryOperatorExpression;
-				}
-				while (currentExpr != null)
-				{
-					LiteBinaryOperatorExpression newLite = CreateBinaryOperatorExpression(currentExpr);
-					if (currentLite != null)
-					{
-						if (fromStack)
-							currentLite.RightSide = newLite;
-						else
-							currentLite.LeftSide = newLite;
-					}
-					currentLite = newLite;
-					Expression currentRight = currentExpr.RightSide;
-					Expression currentLeft = currentExpr.LeftSide;
-					// A binary right operand is deferred on the stack and its slot stays null
-					// until it is popped; any other right operand is converted immediately.
-					if (currentRight.ElementType == LanguageElementType.BinaryOperator)
-						stack.Push(currentRight as BinaryOperatorExpression);
-					else
-						currentLite.RightSide = ConvertExpression(currentRight);
-					// A non-operator left operand ends this spine; a binary one becomes the next
-					// node and is attached as the left side of the current node.
-					if (currentLeft.ElementType != LanguageElementType.BinaryOperator)
-					{
-						currentLite.LeftSide = ConvertExpression(currentLeft);
-						currentExpr = null;
-					}
-					else
-					{
-						currentExpr = currentLeft as BinaryOperatorExpression;
-						fromStack = false;
-					}
-				}
-			}
-			LiteBinaryOperatorExpression result = null;
-			// The loop above ends on the last node built, which may be deep in the tree, so Parent
-			// links are followed up to the top; for (a+b)*(c-d) this climbs from the - node to the
-			// * node, which is returned.
-			while (currentLite != null)
-			{
-				result = currentLite;
-				currentLite = currentLite.Parent as LiteBinaryOperatorExpression;
-			}
-			return result;
+			return ConvertOperatorTree(new OperatorNode(expression, BuildBinaryOperator, expression.LeftSide, expression.RightSide)) as IBinaryOperatorExpression;
+		}
+		private LiteExpression BuildBinaryOperator(Expression source, List<LiteExpression> operands)
+		{
+			LiteBinaryOperatorExpression liteExpr = CreateBinaryOperatorExpression((BinaryOperatorExpression)source);
+			// A side without a converted operand keeps its empty slot.
+			if (operands[1] != null)
+				liteExpr.RightSide = operands[1];
+			if (operands[0] != null)
+				liteExpr.LeftSide = operands[0];
+			return liteExpr;
 		}
 		/// <summary>
 		/// Creates one Lite operator node with its operator kind, range, fake flag and statement
-		/// flag but without operands; Convert(BinaryOperatorExpression) fills in both sides.
+		/// flag but without operands; BuildBinaryOperator fills in both sides.
 		/// </summary>
 		private LiteBinaryOperatorExpression CreateBinaryOperatorExpression(BinaryOperatorExpression expression)
 		{
@@ -891,6 +856,54 @@
 			liteExpr.IsStatement = ((Expression)expression).IsStatement;
 			return liteExpr;
 		}
+		/// <summary>
+		/// Converts an operator and all operators nested directly in its operands without
+		/// recursion. The stack holds the open operators, so the top entry always owns the operand
+		/// being converted; a null result takes its place in the operand list like any other.
+		/// </summary>
+		private LiteExpression ConvertOperatorTree(OperatorNode root)
+		{
+			Stack<OperatorNode> open = new Stack<OperatorNode>();
+			open.Push(root);
+			while (true)
+			{
+				OperatorNode current = open.Peek();
+				if (current.Pending.Count > 0)
+				{
+					Expression operand = current.Pending.Dequeue();
+					OperatorNode nested = GetOperatorNode(operand);
+					if (nested != null)
+						open.Push(nested);
+					else
+						current.Converted.Add(operand != null ? ConvertExpression(operand) : null);
+					continue;
+				}
+				open.Pop();
+				LiteExpression lite = current.Build(current.Source, current.Converted);
+				if (open.Count == 0)
+					return lite;
+				open.Peek().Converted.Add(lite);
+			}
+		}
+		/// <summary>
+		/// Returns null for an operand that is missing or has to go through ConvertExpression.
+		/// </summary>
+		private OperatorNode GetOperatorNode(Expression operand)
+		{
+			if (operand == null)
+				return null;
+			BinaryOperatorExpression binary = operand as BinaryOperatorExpression;
+			if (binary != null && operand.ElementType == LanguageElementType.BinaryOperator)
+				return new OperatorNode(binary, BuildBinaryOperator, binary.LeftSide, binary.RightSide);
+			// The exact type is compared because a derived class may have a conversion of its own,
+			// as IfOperatorExpression has.
+			ConditionalExpression conditional = operand as ConditionalExpression;
+			if (operand.GetType() == typeof(ConditionalExpression))
+				return new OperatorNode(operand, BuildConditional, conditional.Condition, conditional.TrueExpression, conditional.FalseExpression);
+			if (operand.GetType() == typeof(IfOperatorExpression))
+				return new OperatorNode(operand, BuildIfOperator, conditional.Condition, conditional.FalseExpression);
+			return null;
+		}
 		public ICheckedExpression Convert(CheckedExpression expression)
 		{
 			if (expression == null)
@@ -917,12 +930,13 @@
 		{
 			if (expression == null)
 				return null;
-			// The condition and both branches are converted in order and passed to the
-			// constructor.
-			LiteExpression condition = ConvertExpression(expression.Condition);
-			LiteExpression trueExpression = ConvertExpression(expression.TrueExpression);
-			LiteExpression falseExpression = ConvertExpression(expression.FalseExpression);
-			LiteConditionalExpression liteExpr = new LiteConditionalExpression(condition, trueExpression, falseExpression);
+			return ConvertOperatorTree(new OperatorNode(expression, BuildConditional, expression.Condition, expression.TrueExpression, expression.FalseExpression)) as IConditionalExpression;
+		}
+		private LiteExpression BuildConditional(Expression source, List<LiteExpression> operands)
+		{
+			// The operands are the condition, the true branch and the false branch.
+			ConditionalExpression expression = (ConditionalExpression)source;
+			LiteConditionalExpression liteExpr = new LiteConditionalExpression(operands[0], operands[1], operands[2]);
 			ConvertLocation(liteExpr, expression);
 			ConvertFakeFlag(liteExpr, expression);
 			return liteExpr;
@@ -931,11 +945,15 @@
 		{
 			if (expression == null)
 				return null;
-			// Condition and FalseExpression are read through the ConditionalExpression base and
-			// given to the two-argument LiteIfOperatorExpression constructor.
-			LiteExpression condition = ConvertExpression(((ConditionalExpression)expression).Condition);
-			LiteExpression falseExpression = ConvertExpression(((ConditionalExpression)expression).FalseExpression);
-			LiteIfOperatorExpression liteExpr = new LiteIfOperatorExpression(condition, falseExpression);
+			// Only Condition and FalseExpression, read through the ConditionalExpression base, are
+			// operands here.
+			ConditionalExpression conditional = expression;
+			return ConvertOperatorTree(new OperatorNode(expression, BuildIfOperator, conditional.Condition, conditional.FalseExpression)) as IConditionalExpression;
+		}
+		private LiteExpression BuildIfOperator(Expression source, List<LiteExpression> operands)
+		{
+			IfOperatorExpression expression = (IfOperatorExpression)source;
+			LiteIfOperatorExpression liteExpr = new LiteIfOperatorExpression(operands[0], operands[1]);
 			ConvertLocation(liteExpr, expression);
 			ConvertFakeFlag(liteExpr, expression);
 			return liteExpr;
